On a desktop with vertical sync off, the game puts no limit on its frame rate, so it can run the graphics card flat out even in a menu. On a phone the rate is fixed at 60, with no way to go lower for battery life or higher on a fast display. Add a frame rate limit to the player's settings that is saved with the rest and works as soon as it is changed. A desktop may also choose no limit, but a phone must always have one. Players who never touch it should keep today's behaviour.

ApplyVideo makes two decisions about display timing. It sets vSyncCount to 1 on a desktop with _vsync on and to 0 otherwise, and on a phone it sets Application.targetFrameRate to 60. On a desktop it never touches targetFrameRate. A desktop player who turns vertical sync off therefore gets whatever rate the engine's default allows, which is as fast as the machine can render. A phone player gets 60 and cannot change it, because the number is a literal in the method and no stored value stands behind it.

The HUD already has a row for vertical sync, so a player can reach the uncapped state with one toggle. The missing piece is a middle ground between following the display and having no cap at all. The phone needs the same setting for other reasons: 30 saves battery, while 90 or 120 suits a fast screen. One integer setting covers both, with 0 meaning no limit, and I name that value NoFrameLimit so that callers need not write a bare 0.

I considered a free number clamped to a range, as MouseSensitivity and the volumes do it. That suits a slider, but frame rates that players want are a short list of familiar values, and a range does not express "none" well. So I keep two arrays: 30, 60, 90, 120, 144, 165, 240 and NoFrameLimit for a desktop, and 30, 60, 90 and 120 for a phone. FrameLimits exposes the array for the current platform, so the settings screen can build its choices without repeating the numbers or checking the platform itself.

A phone has to be treated differently for more than battery reasons. Setting targetFrameRate to -1 hands the rate back to the engine, and on a phone the engine's default is usually 30, not unlimited. A "no limit" choice there would probably make the game slower, which is the opposite of what its label says. Leaving NoFrameLimit out of the phone's list avoids that, and DefaultLimit supplies 60 on a phone and NoFrameLimit on a desktop.

Every incoming value, from the setter or from PlayerPrefs, goes through NearestLimit. Zero or less becomes the platform's default, and anything else becomes the closest positive limit on offer. On a desktop, 100 becomes 90, because 90 is 10 away and 120 is 20 away; 1000 becomes 240. On a phone, 1000 becomes 120 and 0 becomes 60. The comparison is strict and the arrays rise, so a tie goes to the lower limit: 75 is 15 away from both 60 and 90 and becomes 60. The loop skips NoFrameLimit, since otherwise a small positive value such as 5 would count as closest to 0 and end up with no limit at all.

Vertical sync needs a decision. On a desktop the engine ignores targetFrameRate while vSyncCount is not 0, so a limit of 60 does nothing on a 144 Hz display with VSync on. I could turn VSync off whenever a limit is chosen, but then one setting would silently change another, and the player would find the toggle moved. I leave them independent and say in the property's comment that the limit waits until VSync is off. The screen may want to grey the row out in that case, which is its own decision.

The setter calls ApplyVideo itself. The VSync setter only stores the value and marks it dirty, so its caller presumably applies it afterwards. For the limit I would rather not depend on that, because a forgotten call would leave the new setting apparently dead until the next start. The setter returns early when the resulting limit equals the current one, so a screen that assigns it on every pass neither marks the settings dirty nor touches the engine without a reason.

A desktop without a limit needs care. Today ApplyVideo leaves targetFrameRate alone there, and other code, such as a screenshot or test run, may set it for its own ends. Writing -1 on every call would override that. Yet moving from 60 back to no limit must undo the 60. So _limitApplied records whether this class has set a rate, and -1 is written only in that case. A desktop player who never chooses a limit gets no write to targetFrameRate at all, exactly as now.

Saving uses a new key, frameLimit, beside vsync and under the same prefix, with the existing keys untouched. An existing save has no such key, so Load receives DefaultLimit. A phone then gets 60 again, and a desktop gets NoFrameLimit. Load has to read the value before it reaches ApplyVideo, so I place the read next to the one for vsync. The static constructor calls Load, and C# runs static field initialisers before the constructor body, so the arrays are ready by then.

With VSync off on a desktop, the present code writes vSyncCount 0 and nothing else. With a limit of 120, the new code writes vSyncCount 0 and targetFrameRate 120. On a phone with 30 chosen, the present code still writes 60, whereas the new code writes 30. The comment on ApplyVideo promises that a phone keeps to 60, so it has to say that 60 is now only the starting point.

A test should pin down the round trip first: set 120, save, load, and expect 120 with Dirty false. It should also check that a missing key gives the platform's default, that 100 becomes 90 on a desktop and that a repeated assignment leaves Dirty alone. The last case is going from 60 to NoFrameLimit, which must leave targetFrameRate at -1, while a load with no limit ever chosen must leave a rate set elsewhere in place. The row on the settings screen is separate work.

@@ -30,6 +30,13 @@
         static HudPrefs _hud = new HudPrefs();
         static bool _showTouch, _vsync = true, _grass = true, _soundMarks = true;
         static float _mouse = 2f, _touch = 1f, _master = 1f, _effects = 1f;
+        static int _frameLimit;
+        // Whether the engine's target rate is one set from here, and so ours to take back.
+        static bool _limitApplied;
+
+        // A phone has no "no limit": the engine's own default there is usually below 60.
+        static readonly int[] DesktopLimits = { 30, 60, 90, 120, 144, 165, 240, NoFrameLimit };
+        static readonly int[] MobileLimits = { 30, 60, 90, 120 };
 
         static Settings() => Load();
 
@@ -37,6 +44,25 @@
         public static HudPrefs Hud { get => _hud; set { _hud = value ?? new HudPrefs(); Dirty = true; } }
         public static bool ShowTouchButtons { get => _showTouch; set => Set(ref _showTouch, value); }
         public static bool VSync { get => _vsync; set => Set(ref _vsync, value); }
+        /// <summary>The value of FrameLimit that stands for no limit at all.</summary>
+        public const int NoFrameLimit = 0;
+        /// <summary>The limits to choose from on this platform, lowest first; NoFrameLimit comes last,
+        /// and only on a desktop.</summary>
+        public static IReadOnlyList<int> FrameLimits => IsMobile ? MobileLimits : DesktopLimits;
+        /// <summary>The most frames a second, one of FrameLimits; another value goes to the nearest.
+        /// A change applies at once, but on a desktop the engine heeds it only while VSync is off.</summary>
+        public static int FrameLimit
+        {
+            get => _frameLimit;
+            set
+            {
+                int limit = NearestLimit(value);
+                if (limit == _frameLimit) return;
+                _frameLimit = limit;
+                Dirty = true;
+                ApplyVideo();
+            }
+        }
         public static bool Grass { get => _grass; set => Set(ref _grass, value); }
         public static bool SoundMarks { get => _soundMarks; set => Set(ref _soundMarks, value); }
         /// <summary>Degrees of look per unit of the engine's mouse axis.</summary>
@@ -60,6 +86,7 @@
             _hud = HudPrefs.Parse(PlayerPrefs.GetString(Prefix + "hud", ""));
             _showTouch = PlayerPrefs.GetInt(Prefix + "touchButtons", 0) != 0;
             _vsync = PlayerPrefs.GetInt(Prefix + "vsync", 1) != 0;
+            _frameLimit = NearestLimit(PlayerPrefs.GetInt(Prefix + "frameLimit", DefaultLimit));
             _grass = PlayerPrefs.GetInt(Prefix + "grass", 1) != 0;
             _soundMarks = PlayerPrefs.GetInt(Prefix + "soundMarks", 1) != 0;
             _mouse = Mathf.Clamp(Num("mouse", 2f), 0.2f, 8f);
@@ -68,6 +95,22 @@
             _effects = Mathf.Clamp01(Num("effects", 1f));
             Dirty = false;
             ApplyVideo();
+        }
+
+        static int DefaultLimit => IsMobile ? 60 : NoFrameLimit;
+
+        /// <summary>The limit on offer nearest to the value, the lower one on a tie; zero or less gives
+        /// the platform's default.</summary>
+        static int NearestLimit(int value)
+        {
+            if (value <= 0) return DefaultLimit;
+            int best = FrameLimits[0];
+            foreach (int limit in FrameLimits)
+            {
+                if (limit == NoFrameLimit) continue;
+                if (Mathf.Abs(limit - value) < Mathf.Abs(best - value)) best = limit;
+            }
+            return best;
         }
 
         static float Num(string key, float fallback)
@@ -81,6 +124,7 @@
             PlayerPrefs.SetString(Prefix + "hud", _hud.Serialize());
             PlayerPrefs.SetInt(Prefix + "touchButtons", _showTouch ? 1 : 0);
             PlayerPrefs.SetInt(Prefix + "vsync", _vsync ? 1 : 0);
+            PlayerPrefs.SetInt(Prefix + "frameLimit", _frameLimit);
             PlayerPrefs.SetInt(Prefix + "grass", _grass ? 1 : 0);
             PlayerPrefs.SetInt(Prefix + "soundMarks", _soundMarks ? 1 : 0);
             PlayerPrefs.SetFloat(Prefix + "mouse", _mouse);
@@ -91,12 +135,22 @@
             Dirty = false;
         }
 
-        /// <summary>The display side of the settings: vertical sync on a desktop; a phone keeps to
-        /// 60 frames a second to spare its battery.</summary>
+        /// <summary>The display side of the settings: vertical sync on a desktop, and the frame limit.
+        /// A phone always has a limit to spare its battery, 60 until the player picks another.</summary>
         public static void ApplyVideo()
         {
             QualitySettings.vSyncCount = _vsync && !IsMobile ? 1 : 0;
-            if (IsMobile) Application.targetFrameRate = 60;
+            if (_frameLimit != NoFrameLimit)
+            {
+                Application.targetFrameRate = _frameLimit;
+                _limitApplied = true;
+            }
+            else if (_limitApplied)
+            {
+                // -1 is the engine's default; a rate set elsewhere is left alone.
+                Application.targetFrameRate = -1;
+                _limitApplied = false;
+            }
         }
     }
 }
